Touch polling can report a click on a dialog's second button, but there is no way to feed that click in, so two-button dialogs can only be half polled. Let callers report it, and let them wait for either button with a single check.

IsClick1 compares status_ with Status_Button1, so the polling object already promises to tell callers about a second button. The handler side does not keep that promise: onClick0 stores Status_Button0, and the class closes right after it with no counterpart for the other button. A caller can hook up the first button of a dialog but has nothing to hook the second one to, so a wait on IsClick1 never ends by way of a click.

I add onClick1 in the same shape as onClick0: public, no arguments, one assignment. A single handler taking a button index would also work, but the existing pair of properties and the parameterless onClick0 point to one method per button, and that form can go straight into a parameterless callback. With both clicks reportable, the natural wait in a coroutine is for whichever comes first, so I also add IsClicked, which is true for either status. IsClick0 and IsClick1 then say which button it was.

Take a press on the second button. Today no handler records it, so if status_ is 0 beforehand it stays 0 and IsClick1 is false. With onClick1 hooked up, status_ becomes Status_Button1, and both IsClick1 and IsClicked are true. A press on the first button still stores Status_Button0 and leaves IsClick1 false, while IsClicked is true as well.

Only one status is held, so the later of two clicks wins, and a touch or close arriving after a click hides it from IsClicked too. Whether a tap on a button also reaches onTouch after the click still has to be checked, though onClick0 would have the same exposure. ReceiveView already creates a TouchPolling, and it is unaffected because the existing members behave as before. A test should call each click handler and check all three click properties, then call onTouch and confirm that IsClicked goes back to false.

@@ -743,6 +743,18 @@
 			}
 		}
 
+		/// <summary>
+		/// True while the last event is a click on either button; IsClick0 and IsClick1 tell which
+		/// one. A later touch or close hides the click here as well.
+		/// </summary>
+		public bool IsClicked
+		{
+			get
+			{
+				return Status_Button0 == status_ || Status_Button1 == status_;
+			}
+		}
+
 		public void onTouch(TALVORA.Touch.Info info)
 		{
 			status_ = Status_Touched;
@@ -761,6 +773,12 @@
 		public void onClick0()
 		{
 			status_ = Status_Button0;
+		}
+
+		public void onClick1()
+		{
+			// Counterpart of onClick0 for the second button; the later of two clicks wins.
+			status_ = Status_Button1;
 		}
 	}
 
